The tests for the menu visibility maps pack several region, product and menu checks into each method as a row of stacked Assert.Equal calls, and every call repeats a cast to IDictionary. When one check fails, the ones after it in that method never run, so one broken rule can hide another. The long method names also have to describe several cases at once. Each region, product and menu combination should be its own case that runs and reports separately. Every existing expectation and its explanatory comment must stay, and the null-profile and entry-count test is not affected.

Two of the tests bundle several cases into one method. `MapsHideWhatTheRulesSayForRegionAndProduct` checks the file map for AU with AB, then the lists map and the command-centres map for NZ with MD. `RegionRulesCoverProductsNoCaseNamesAndOtherRegionsHideOnlyTheCommonEntries` checks command centres for NZ with PreSetup, then the file map for CA with AB. Each check uses a `Profile`, calls an `MDIFactory` getter, casts the result to `IDictionary` and compares `Hidden` with an expected array. The data differs from line to line, but the shape of every line is the same.

The problem is how xUnit treats this. An `Assert.Equal` that fails throws, and the method stops there. Take the second test. If the NZ PreSetup rule broke and Payroll no longer came back hidden, the CA row would never be checked, and the report would show one failure under a long method name. The name tries to cover two unrelated cases, and that is why it reads so awkwardly. The idiom that fits this layout is a `[Theory]` with one data row per case.

There are two ways to supply the rows. One is `MemberData` over a `TheoryData` whose rows carry a `Func<IUIProductProfile, IDictionary>` selecting the getter. That keeps the getter strongly bound, but a delegate is not serializable. xUnit then cannot list the rows separately at discovery time, and the runner shows one test with no per-case detail. That gives up most of the reason for the change. The other way is `[InlineData]` with plain attribute values: a menu name as a string, the `ComplianceRegion` and `ProductCode` enum values, and the expected names as a string array. All of these are legal attribute arguments and all serialize, so each row appears as its own test. The cost is a small private helper, `MapFor`, which turns the menu name into the right getter call. That helper also collects the repeated `(IDictionary)` casts in one place instead of five.

In `MapFor`, a menu name that matches no getter should fail loudly. I use a classic `switch` whose default throws `ArgumentOutOfRangeException` and carries the bad name. A typo such as "List" in a data row then fails with an exception that names the cause. The alternative would be a null map reaching `Hidden` and failing with a `NullReferenceException` inside the LINQ chain. I keep a statement switch rather than a switch expression because the rest of the file sticks to C# 6 features: expression-bodied members and get-only auto-properties.

None of the checks is loosened. The five `Assert.Equal` calls become exactly five rows with the same menu, region, product and expected arrays, character for character. The comments move to sit above their rows: AU with AB hiding four file entries, NZ PreSetup hiding Payroll just as MD does, and CA hiding only VerifyCompanyFile. They stay true because the cases they describe are unchanged. The single theory method has a short name, `MapHidesWhatTheRulesSayForRegionAndProduct`, and its body is one assertion: `Hidden(MapFor(menu, new Profile(region, product)))` compared with `expected`. xUnit's `Assert.Equal` on two string arrays compares them element by element, just as the old calls did.

The third test stays a `[Fact]`. It asserts two different kinds of thing, a null map for a null profile and an entry count equal to the number of `SetupMenu` values, and neither fits the "hidden names equal this list" shape. The class header says the tests compare sorted hidden names for a given region and product. That is still true, and I extend it by one sentence saying that each region, product and menu case is a separate theory row, so the header matches the new layout.

Two examples. For the row ("File", CA, AB), the old code only reached its check after the NZ PreSetup assertion in the same method had passed. If it ran, it compared `Hidden` of the file map with { "VerifyCompanyFile" }. In the new code, that row always runs on its own and makes the same comparison, with a failure reported against the CA row alone. For ("CommandCentres", NZ, PreSetup), `MapFor` calls `GetCommandCentresMenuVisibleList` with an NZ/PreSetup profile and expects { "Payroll" }, as before. If it fails, the CA row still runs.

Nothing outside this file depends on the names of these test methods, so renaming and merging them does not affect the rest of the program. A later rule can be added as one more `InlineData` line instead of another stacked assertion inside an existing method.

@@ -1,7 +1,8 @@
 /*
  * Tests the menu visibility maps that MDIFactory builds from a product profile. Each map is keyed
  * by menu entry with a bool for visible. The tests compare the sorted names of entries whose value
- * is false with expected lists for a given region and product. Profile is a minimal
+ * is false with expected lists for a given region and product. Each region, product and menu case
+ * is its own theory row, so one failing case never hides another. Profile is a minimal
  * IUIProductProfile carrying only a region and a product code.
  */
 using System;
@@ -34,30 +35,36 @@
         private static string[] Hidden(IDictionary map) =>
             map.Keys.Cast<object>().Where(k => !(bool)map[k]).Select(k => k.ToString()).OrderBy(k => k).ToArray();
 
-        [Fact]
-        public void MapsHideWhatTheRulesSayForRegionAndProduct()
+        /// <summary>
+        /// Picks the visibility map for a menu named in the theory rows, viewed through IDictionary
+        /// so Hidden can read it. An unknown name fails loudly instead of yielding a null map.
+        /// </summary>
+        private static IDictionary MapFor(string menu, IUIProductProfile profile)
         {
-            var auBasics = new Profile(ComplianceRegion.AU, ProductCode.AB);
-            var nzPremier = new Profile(ComplianceRegion.NZ, ProductCode.MD);
-
-            // AU with AB hides four file entries, including StartAPayrollYear.
-            Assert.Equal(new[] { "ActiveWorkStations", "OptimiseCompanyFile", "StartAPayrollYear", "VerifyCompanyFile" },
-                Hidden((IDictionary)MDIFactory.GetFileMenuVisibleList(auBasics)));
-            Assert.Equal(new[] { "EmploymentClassifications", "Locations", "PayrollCategories", "Separator2", "SuperannuationFunds" },
-                Hidden((IDictionary)MDIFactory.GetListsMenuVisibleList(nzPremier)));
-            Assert.Equal(new[] { "Payroll" }, Hidden((IDictionary)MDIFactory.GetCommandCentresMenuVisibleList(nzPremier)));
+            switch (menu)
+            {
+                case "File": return (IDictionary)MDIFactory.GetFileMenuVisibleList(profile);
+                case "Lists": return (IDictionary)MDIFactory.GetListsMenuVisibleList(profile);
+                case "CommandCentres": return (IDictionary)MDIFactory.GetCommandCentresMenuVisibleList(profile);
+                default: throw new ArgumentOutOfRangeException(nameof(menu), menu, "No visibility map for this menu.");
+            }
         }
 
-        [Fact]
-        public void RegionRulesCoverProductsNoCaseNamesAndOtherRegionsHideOnlyTheCommonEntries()
+        [Theory]
+        // AU with AB hides four file entries, including StartAPayrollYear.
+        [InlineData("File", ComplianceRegion.AU, ProductCode.AB,
+            new[] { "ActiveWorkStations", "OptimiseCompanyFile", "StartAPayrollYear", "VerifyCompanyFile" })]
+        [InlineData("Lists", ComplianceRegion.NZ, ProductCode.MD,
+            new[] { "EmploymentClassifications", "Locations", "PayrollCategories", "Separator2", "SuperannuationFunds" })]
+        [InlineData("CommandCentres", ComplianceRegion.NZ, ProductCode.MD, new[] { "Payroll" })]
+        // An NZ profile with PreSetup hides Payroll just as MD does, so the region's rule
+        // applies whatever the product.
+        [InlineData("CommandCentres", ComplianceRegion.NZ, ProductCode.PreSetup, new[] { "Payroll" })]
+        // CA hides only VerifyCompanyFile, an entry the AU case also hides.
+        [InlineData("File", ComplianceRegion.CA, ProductCode.AB, new[] { "VerifyCompanyFile" })]
+        public void MapHidesWhatTheRulesSayForRegionAndProduct(string menu, ComplianceRegion region, ProductCode product, string[] expected)
         {
-            // An NZ profile with PreSetup hides Payroll just as MD does, so the region's rule
-            // applies whatever the product.
-            Assert.Equal(new[] { "Payroll" },
-                Hidden((IDictionary)MDIFactory.GetCommandCentresMenuVisibleList(new Profile(ComplianceRegion.NZ, ProductCode.PreSetup))));
-            // CA hides only VerifyCompanyFile, an entry the AU case also hides.
-            Assert.Equal(new[] { "VerifyCompanyFile" },
-                Hidden((IDictionary)MDIFactory.GetFileMenuVisibleList(new Profile(ComplianceRegion.CA, ProductCode.AB))));
+            Assert.Equal(expected, Hidden(MapFor(menu, new Profile(region, product))));
         }
 
         [Fact]
